After a property is written or deleted, the read result has no way to take in the change. Rows hold immutable cells in a plain dictionary, and the name lists per scope only change during a read. So keeping the table current means re-reading the files, or hand-patching rows in the view model and risking the wrong rows or the wrong scope. The model should accept a successful write or delete for a target and update every row the target applies to. It must respect which scope each cell came from and keep each scope's name list correct.

The model already holds most of what an in-place update needs. A CellValue is immutable and records the scope that produced it. Each TableRowInfo keeps one cell per property name in an ordinal dictionary. ReadResult keeps three name lists, one per scope. PropertyTarget can tell with AppliesTo which rows an edit reaches: the same file ignoring case, the same configuration for a configuration property, and the same non-null cut-list item for a cut-list property. What is missing is a step that turns a finished edit into changed rows. At the moment the only thing that fills Values and the name lists is the reader.

The view model probably re-reads or patches after a write, because the table uses the rows directly. It looks up rows by Id, walks m_Data.Rows.Where(target.AppliesTo), and builds columns from FileProperties, ConfigurationProperties and CutListProperties. Patching from the outside would need to know the scope rules that this file already encodes. That is reason enough to put the update in ReadResult itself.

The main difficulty is that a row holds only one cell per name. The same name can exist in more than one scope: a file property Weight and a configuration property Weight, or a cut-list property that shares a name with either. Cut-list rows start as CloneForBody copies of a file row, so they carry the file and configuration cells, and their cut-list cells sit in the same dictionary. So a write must not blindly overwrite. I give the scopes a rank, cut-list 2, configuration 1 and anything else 0, and put it in a static Rank next to Suffix, using the same switch shape. A write replaces a row's cell when there is no cell, when the cell is of the same scope, or when the cell is of a less specific scope. A more specific cell hides the written value in that row and stays. The reader probably builds rows so that the more specific value wins. Even if it does not, a file-scope write overwriting a configuration cell would put a value in the row that did not come from that configuration, which is plainly wrong.

Here is a concrete case. Say a.prt has rows for configuration Default, for configuration Alt, and for Default with cut-list item Plate<1>. A configuration-scope write of Weight for Default reaches the first and third rows, because the clone copied Configuration. If the cut-list row already holds a cut-list-scope Weight, it keeps it, and ApplyWrite returns 1. The Alt row is not touched. If ConfigurationProperties did not list Weight, it does afterwards. Today none of this can happen without a new read.

On names: ApplyWrite adds the target's name to the list for its scope when the name is missing. It does this only if at least one row matched. A write to a file that is not part of this result should not create a column that no row fills. I compare names with List.Contains, which for strings is ordinal, so it agrees with the ordinal dictionary in Values. Names that differ only in case stay separate, as the Values documentation already says. The new name goes at the end. ConfigurationProperties comes out of the reader sorted, but the table orders the union of file and configuration names itself, and I would rather not impose an order on FileProperties or CutListProperties, whose order I cannot confirm.

A new NamesFor(scope) maps a scope to its list. Both apply methods need it, and it keeps the scope-to-list mapping in one place instead of repeating the switch. It returns the live list, the same object the getters return, so callers get nothing new beyond a lookup.

Deletion mirrors the write but is stricter. ApplyDelete removes a row's cell only when the target applies to the row and the cell came from the target's scope. Deleting a file property must not wipe a configuration value of the same name that the row shows. For the check I add HasValueFrom(name, scope) on TableRowInfo. The delete loop and the later scan of the list both ask the same question, and a row is the natural owner of it.

One limit follows from holding a single cell per name, and I document it rather than hide it. When a deleted configuration or cut-list cell was hiding a less specific value, that value is not in the model. The row is left without a cell for the name until the next read. Inventing a value would be worse.

The scope's name list loses the name after a delete only if something was removed and no row still holds a cell of that scope under the name. An edge remains. A file property that every row hides behind a more specific cell would look unused and drop out of FileProperties. When that happens the same name is in the more specific scope's list, so the column should survive in the table. A delete that removes nothing never touches the lists.

I considered changing TableRowInfo to keep one cell per scope per name. That would solve the hidden-value problem properly, but it would change what Values means to every reader of it. The view model reads row.Values and cell.Expression and cell.Evaluated directly. Keeping Values as it is and placing the update rules on ReadResult leaves every existing use compiling and behaving the same. I also considered making the cells mutable so a write could patch them in place, but clones share CellValue objects. Mutating one would silently change the source row too, which the CloneForBody comment promises against. Creating one new CellValue per write and storing it in each affected row keeps that promise. Sharing the new immutable cell across rows is as safe as the sharing CloneForBody already does.

Both methods return a count, the rows changed or the rows whose cell was removed, so a caller can tell whether anything on screen moved. Nothing is thrown for a target that reaches no rows. ApplyWrite passes expression and evaluated through the CellValue constructor, so null text becomes empty exactly as in a read. The header comment and the ReadResult summary gain a sentence each, because they describe what the model can do.

Tests should pin these down. A configuration write reaches every row of that configuration, cut-list rows included, and no other. A file write does not replace a configuration or cut-list cell of the same name but does replace an older file cell. A cut-list target with a null CutListItem matches nothing and adds no name. Names are added once, only on a match, and compare ordinally. A delete removes only cells of its own scope and returns the count. A scope list loses a name only when its last cell of that scope is gone. CloneForBody rows stay independent of their source after a write.

@@ -3,7 +3,8 @@
  * names found per scope and one TableRowInfo per file, configuration and cut-list item; each row
  * maps property names to immutable CellValue objects. A PropertyTarget names one property of one
  * file and scope and finds the rows it affects with AppliesTo; Identity and SourceKey give it
- * stable keys.
+ * stable keys. After a successful write or delete, ReadResult.ApplyWrite and ApplyDelete bring the
+ * rows and name lists up to date without another read.
  */
 using System.Collections.Generic;
 
@@ -68,9 +69,19 @@
             }
             return clone;
         }
-    }
-
-    /// <summary>Result of a read: the property names per scope and the rows.</summary>
+
+        /// <summary>Whether this row holds a value for <paramref name="name"/> that came from
+        /// <paramref name="scope"/>.</summary>
+        public bool HasValueFrom(string name, PropertyScope scope)
+        {
+            CellValue cell;
+            return Values.TryGetValue(name, out cell) && cell.Scope == scope;
+        }
+    }
+
+    /// <summary>Result of a read: the property names per scope and the rows.
+    /// A finished edit is taken in with <see cref="ApplyWrite"/> or
+    /// <see cref="ApplyDelete"/>.</summary>
     public sealed class ReadResult
     {
         public List<string> FileProperties { get; } = new List<string>();
@@ -80,6 +91,81 @@
         public bool HasQuantity { get; set; }
         public bool HasCutList { get; set; }
         public bool CutListEditable { get; set; }
+
+        /// <summary>The name list of one scope: <see cref="CutListProperties"/>,
+        /// <see cref="ConfigurationProperties"/> or, for a file property,
+        /// <see cref="FileProperties"/>.</summary>
+        public List<string> NamesFor(PropertyScope scope)
+        {
+            switch (scope)
+            {
+                case PropertyScope.CutList: return CutListProperties;
+                case PropertyScope.Configuration: return ConfigurationProperties;
+                default: return FileProperties;
+            }
+        }
+
+        /// <summary>
+        /// Records a successful write of <paramref name="target"/>: every row the target applies
+        /// to gets a new cell of the target's scope, unless the row holds a value of a more
+        /// specific scope under that name. The name is appended to the scope's list when it is
+        /// new and at least one row matched. Returns the number of rows whose cell changed.
+        /// </summary>
+        public int ApplyWrite(PropertyTarget target, string expression, string evaluated, bool linked)
+        {
+            var cell = new CellValue(expression, evaluated, linked, target.Scope);
+            int matched = 0;
+            int changed = 0;
+            foreach (TableRowInfo row in Rows)
+            {
+                if (!target.AppliesTo(row))
+                {
+                    continue;
+                }
+                matched++;
+                // A value of a more specific scope hides this one in the row and stays in place.
+                CellValue existing;
+                if (row.Values.TryGetValue(target.Name, out existing) &&
+                    PropertyTarget.Rank(existing.Scope) > PropertyTarget.Rank(target.Scope))
+                {
+                    continue;
+                }
+                row.Values[target.Name] = cell;
+                changed++;
+            }
+            // A file that is not part of this result gets no column.
+            List<string> names = NamesFor(target.Scope);
+            if (matched > 0 && !names.Contains(target.Name))
+            {
+                names.Add(target.Name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Records a successful delete of <paramref name="target"/>: the cell is removed from
+        /// every row the target applies to where it came from the target's scope, and the name
+        /// leaves the scope's list once no row holds a cell of that scope under it. A less
+        /// specific value the deleted cell hid is not held here and is not restored; the next
+        /// read brings it back. Returns the number of rows whose cell was removed.
+        /// </summary>
+        public int ApplyDelete(PropertyTarget target)
+        {
+            int removed = 0;
+            foreach (TableRowInfo row in Rows)
+            {
+                if (target.AppliesTo(row) && row.HasValueFrom(target.Name, target.Scope))
+                {
+                    row.Values.Remove(target.Name);
+                    removed++;
+                }
+            }
+            if (removed > 0 && !Rows.Exists(r => r.HasValueFrom(target.Name, target.Scope)))
+            {
+                NamesFor(target.Scope).Remove(target.Name);
+            }
+            return removed;
+        }
     }
 
     /// <summary>A <em>(file, scope, name)</em> edit target, keyed by the file
@@ -138,5 +224,17 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>How specific a scope is: in a row, a cut-list value (2) hides a
+        /// configuration value (1), which hides a file value (0) of the same name.</summary>
+        public static int Rank(PropertyScope scope)
+        {
+            switch (scope)
+            {
+                case PropertyScope.CutList: return 2;
+                case PropertyScope.Configuration: return 1;
+                default: return 0;
+            }
+        }
     }
 }
